The wizard tests can hang forever. When a page never appears, or Next never becomes enabled, the simulated user asks again on every tick without limit, so the modal dialog stays open and the test run never ends. A message box left on screen blocks it just as well, even after a step has already failed. A stuck wizard should instead fail its test within a few minutes, say which step it was waiting on, and leave no dialog open, so that the test's cleanup still runs. This must hold for the simple-mode test too.

Run drives the wizard from a WinForms timer that ticks every 200 ms inside the dialog's modal loop. Each tick calls the current step. A step that answers true moves the sequence on, and a step that answers false is called again on the next tick. The comment there admits that this goes on without limit, so the dialog closes only if every step answers true sooner or later, or if one of them throws.

That is a poor contract for a test, because the usual way for a wizard to break is that something expected does not happen. If the finish page never comes up, a step that waits for it answers false for ever, wizard.ShowDialog never returns, and neither an assertion nor a finally block gets its turn. The add-on stays in the database and the run shows nothing that points to the wizard.

The simple-mode test has the same weakness in a second copy. It has its own timer and a switch with two states, and state 1 simply breaks out while finish.Visible is false. A limit placed only in Run would leave this test able to hang, so either the limit is written twice or the test goes through Run like the others. I prefer the second: the hand-made loop does nothing that steps cannot express, and its catch block is a near copy of the one in Run.

For the limit itself I measure the time since the last step that was done, not the time since the dialog opened. A total limit would have to grow with the number of steps, and it could not say which of them got stuck. A stopwatch restarted whenever a step succeeds gives every step the same allowance, and the step index is at hand for the message.

Counting ticks would also work, in the manner of a polling loop, but WinForms timer ticks are not delivered while the UI thread is busy, so a count says little about elapsed time. System.Diagnostics is already in use here for Process, which makes Stopwatch available without another import. I set the allowance to three minutes, because the file's own wait for an installation task gives up after about two and the step that waits for the finish page has to outlast an installation.

The order of the two checks matters. The step is called first, and the clock is looked at only if it answers false. If a page blocks the UI thread for four minutes and then shows the expected result, the next tick finds the step true and the test goes on. Only a step that is still unsatisfied after the allowance counts as stuck.

Take a wait for the finish page that never ends. Under the present lines the step answers false at 200 ms, at 400 ms, and just the same at three minutes or three hours; nothing else ever happens. With the limit, the answer is still false on the first tick past three minutes, and a TimeoutException is thrown inside the existing try. If it is the third of three steps, the text reads "Step 3 of 3 was not done within 00:03:00." The existing catch keeps it, and Run throws it on as an XunitException once the dialog has returned.

Throwing is not enough when a message box is on show. The box runs its own modal loop on top of the wizard's. The present close branch stops the timer and closes the form underneath, after which no tick is left to deal with the box, and ShowDialog cannot return until the box is gone. This already affects failures that have nothing to do with waiting: if Answer is asked for "Yes" and the box only has OK, First throws, the wizard is closed under the box, and the test probably hangs with its exception in hand.

So the close branch first looks for a box. If there is one, it closes it and returns with the timer still running. The page code that opened the box then gets control back, and the next tick closes the wizard, or another box if that code opened one. In the example of the missing "Yes" button, the failing tick stores the exception and closes the box, and a later tick closes the wizard. Doing both in one tick would let the page's handler resume on a form that is already closed, which I would rather avoid.

Because ticks now go on after the steps are over, the call to steps[step] needs a guard, or the following tick would index past the end of the array. The lookup of the box by its type name moves into a small helper, so that Answer and the close branch agree on what counts as a message box. Answer behaves as it does today. I am relying on Mono's box accepting Close even when it offers only Yes and No; I believe it does, but that should be checked once on the real runtime.

The simple-mode test ends by pressing Finish, and I want to keep that, since it is part of what the user does. The last step therefore still clicks btnFinish directly, and by the time Run reaches its close branch the wizard may have closed already. Run now takes the form at the start of the tick and closes it only if it is still visible. In the advanced tests nobody presses Finish, so the form is visible there and is closed exactly as before.

The first state of that test clicks Next with PerformClick inside the tick and reads the status label straight after. As steps, the clicks go through Click, which queues them on the message loop, so a box opened by a click does not trap the tick that caused it. The label is then read in a second step, which first waits for signature.Visible. The assertion that Next is disabled before the acceptance box is ticked stays in place, and so does every assertion after the dialog.

One limit remains. The check runs on the timer, so a step or page handler that blocks the UI thread for good, without pumping messages, still holds the test. Catching that would take a second thread that breaks into the dialog from outside, with cross-thread access to forms and far more machinery than these tests deserve. The waits that exist here all answer false and let the loop run, and those are covered.

I add no test of the driver itself. A case that waits three minutes in order to see a failure would cost every run that time, and making the limit adjustable only for its sake seems excessive. What should be checked by hand is a step that always answers false, once with a message box open and once without, using a shortened limit: both should end in an exception naming the step, with no window left behind. The existing tests pin down the ordinary path, including the simple-mode one, which now also exercises a wizard that closes itself.

@@ -3,7 +3,8 @@
  * generator executable under mono, and add-ons are installed or removed through asynchronous
  * installation tasks, each polled until it leaves the processing state. The wizard pages are shown
  * modally, and a WinForms timer running inside the dialog's message loop plays the user's clicks
- * and answers. Each test removes the add-ons it installed in a finally block, so the configuration
+ * and answers; a step that is not done in time fails the test instead of leaving the dialog open.
+ * Each test removes the add-ons it installed in a finally block, so the configuration
  * database loses them even when an assertion fails. The steps refer to pages by their index in the
  * order the pages were added, so the step lists and that order must agree.
  */
@@ -38,6 +39,12 @@
         /// add-on that the simple-mode test installs.
         /// </summary>
         private const string AddOnGuid = "7a4c2e19-1b6d-4c8e-a3f5-2d9e8b1c0a47";
+
+        /// <summary>
+        /// How long one step of the played user may wait. It is longer than the two minutes or so
+        /// that Wait gives an installation, as a step may wait for one to finish.
+        /// </summary>
+        private static readonly TimeSpan StepTimeout = TimeSpan.FromMinutes(3);
 
         /// <summary>
         /// Copies the two files that sit beside the test binaries into a fresh temporary folder and
@@ -171,7 +178,7 @@
 
         /// <summary>
         /// Shows the wizard and plays the user: each tick runs the next step, a step that answers false runs again on the
-        /// next tick. The wizard closes after the last step.
+        /// next tick, until StepTimeout has passed. The wizard closes after the last step or the first failure.
         /// </summary>
         private static void Run(Wizard<AddOnWizardParametersStub> wizard, Control page, params Func<bool>[] steps)
         {
@@ -179,15 +186,26 @@
             // it is kept here and rethrown once ShowDialog returns.
             Exception failure = null;
             int step = 0;
+            // Measures the current step alone: it restarts whenever a step is done.
+            var waited = Stopwatch.StartNew();
             var timer = new Timer { Interval = 200 };
             timer.Tick += (s, e) =>
             {
+                var form = (Form)page.TopLevelControl;
                 try
                 {
-                    // A step that returns false is retried on the next tick without limit, so
-                    // every step must eventually return true for the dialog to close.
-                    if (steps[step]())
-                        step++;
+                    // The step is tried before the clock is read, so one that is done late still
+                    // counts. Ticks after the last step only close what is open.
+                    if (step < steps.Length)
+                    {
+                        if (steps[step]())
+                        {
+                            step++;
+                            waited.Restart();
+                        }
+                        else if (waited.Elapsed > StepTimeout)
+                            throw new TimeoutException(string.Format("Step {0} of {1} was not done within {2}.", step + 1, steps.Length, StepTimeout));
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -197,10 +215,19 @@
                 }
                 if (step == steps.Length)
                 {
+                    // A message box runs a modal loop of its own above the wizard's, so it goes
+                    // first, and a later tick closes the wizard.
+                    Form box = MessageBoxOnShow();
+                    if (box != null)
+                    {
+                        box.Close();
+                        return;
+                    }
                     // The timer stops before the form closes, so no later tick touches a closed
-                    // form.
+                    // form. The last step may have closed it already, with the Finish button.
                     timer.Stop();
-                    ((Form)page.TopLevelControl).Close();
+                    if (form.Visible)
+                        form.Close();
                 }
             };
             timer.Start();
@@ -228,11 +255,17 @@
             return true;
         }
 
-        /// <summary>Answers the message box on show (Mono's MessageBoxForm) with the button named; null while none shows.</summary>
+        /// <summary>The message box on show (Mono's MessageBoxForm), or null while none shows.</summary>
+        private static Form MessageBoxOnShow()
+        {
+            // The box is matched by type name, as that type is not public.
+            return Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm");
+        }
+
+        /// <summary>Answers the message box on show with the button named; null while none shows.</summary>
         private static string Answer(string button)
         {
-            // The box is matched by type name, as that type is not public.
-            Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm");
+            Form box = MessageBoxOnShow();
             if (box == null)
                 return null;
             // The text is read by reflection from a private instance field specific to Mono's
@@ -276,59 +309,33 @@
             foreach (WizardPage page in new WizardPage[] { select, signature, installation, finish })
                 wizard.AddPage(page);
 
-            Func<string, Control> find = name => select.TopLevelControl.Controls.Find(name, true).First();
             string status = null;
             string summary = null;
-            Exception failure = null;
-            int step = 0;
-            var timer = new Timer { Interval = 200 };
-            timer.Tick += (s, e) =>
-            {
-                try
-                {
-                    // This test runs its own two-state sequence instead of Run. It clicks directly
-                    // with PerformClick, since no message box is expected.
-                    switch (step)
+            try
+            {
+                Run(wizard, select,
+                    () => { select.AddOnPath = package; return Click(select, "btnNext"); },
+                    () =>
                     {
-                        case 0:
-                            select.AddOnPath = package;
-                            ((Button)find("btnNext")).PerformClick();
-                            // The status label is read right after the package page's Next click,
-                            // once the signature page has filled it.
-                            status = find("lblSignatureStatus").Text;
-                            // Next waits for the user's acceptance of the unsigned package.
-                            Assert.False(find("btnNext").Enabled);
-                            ((CheckBox)find("cbAcceptSignature")).Checked = true;
-                            ((Button)find("btnNext")).PerformClick();
-                            step = 1;
-                            break;
-                        case 1:
-                            // State 1 waits on each tick until the finish page appears, with the
-                            // installation page running in between.
-                            if (!finish.Visible)
-                                break;
-                            summary = find("lblInfo").Text;
-                            step = 2;
-                            // The timer stops before Finish closes the dialog. On failure, the
-                            // handler below closes the form itself instead.
-                            timer.Stop();
-                            ((Button)find("btnFinish")).PerformClick();
-                            break;
-                    }
-                }
-                catch (Exception ex)
-                {
-                    failure = ex;
-                    timer.Stop();
-                    ((Form)select.TopLevelControl).Close();
-                }
-            };
-            timer.Start();
-            try
-            {
-                wizard.ShowDialog();
-                if (failure != null)
-                    throw new Xunit.Sdk.XunitException(failure.ToString());
+                        if (!signature.Visible)
+                            return false;
+                        status = Find(signature, "lblSignatureStatus").Text;
+                        // Next waits for the user's acceptance of the unsigned package.
+                        Assert.False(Find(signature, "btnNext").Enabled);
+                        ((CheckBox)Find(signature, "cbAcceptSignature")).Checked = true;
+                        return Click(signature, "btnNext");
+                    },
+                    () =>
+                    {
+                        // The installation page runs before the finish page appears.
+                        if (!finish.Visible)
+                            return false;
+                        summary = Find(finish, "lblInfo").Text;
+                        // Clicked at once, not queued, so that Finish closes the wizard before Run
+                        // would.
+                        ((Button)Find(finish, "btnFinish")).PerformClick();
+                        return true;
+                    });
 
                 Assert.Equal("The package is not digitally signed.", status);
                 Assert.StartsWith("The add-on process completed successfully.", summary);
